BriteTiaController repeats the same loop over AudioPlayers in six public methods. Two of them reach a player's AudioSource through their own inline GetComponent call. Each new fan-out operation copies the loop again. The rule for "an idle player" and the way a player's source is found are written out where they are used. If one copy changes, the others can quietly fall out of step.

I want each of these written once, with the public methods reduced to what they ask of the players. Behaviour must not change: the same player order, the exclusive play still choosing the first idle player, the same volume values, and the same exceptions on broken setups.

Right now the controller works almost entirely by iterating AudioPlayers. PlayAudioClip (both overloads), RefreshVolumeConfiguration, StopAllTracks and PauseAllTracks each hold the same four lines: a foreach header, an opening brace, one call on the player, and a closing brace. PlayAudioClip_Exclusive is the odd one out. It walks the same array with an index loop, takes each element into a local, asks for its AudioSource through GetComponent, tests isPlaying against false, and returns right after handing the clip to the first match. RefreshVolumeConfiguration makes the same GetComponent call again to set the volume.

The duplication has two parts. The first is "do this to every player in array order", written out five times. The second is "the AudioSource that belongs to a player", written out twice. Neither is wrong today. But the exclusive method's definition of an idle player is tied to one inline expression, and the volume refresh relies on the same lookup without sharing it. If the way a player's source is found ever changes, both places have to be found and updated together. Nothing in the code points from one to the other.

I plan to add three small private helpers in a new private region after the public one. ForEachPlayer takes an action and runs it on each element of AudioPlayers with a plain foreach. That keeps the array order and the exact failure behaviour of today's loops: a null array still throws a NullReferenceException at the foreach, and an exception from one player still stops the players after it. SourceOf returns player.GetComponent<AudioSource>(), so the lookup exists in one place. FirstIdlePlayer walks the array, returns the first player whose source reports isPlaying == false, and returns null when there is none.

I considered folding the exclusive method into ForEachPlayer as well. It doesn't fit, because that method has to stop at the first match, and an action-per-player helper has no clean way to break out. A search helper that returns the player says what the method means directly: find the first idle one, and play on it if there is one. It also keeps the one-line public bodies readable, with no flag captured in a closure. The other option would be to keep the index loop and only swap in SourceOf. That would leave the search logic mixed in with the play call, which is exactly the entanglement this work is meant to remove.

For the delegate type I am writing System.Action<AudioPlayer> fully qualified instead of adding using System. The file currently imports only UnityEngine-side namespaces. Pulling in System for one type would put names like Object and Random in scope next to UnityEngine's, which could surprise whoever edits the file later. The helpers are private, so the partial subclasses that derive from this controller cannot see them, and their own member names cannot clash with them.

Here is how the exclusive path behaves in practice. Take three players where 0 and 1 are playing and 2 is idle. Today the loop checks index 0 (isPlaying true), index 1 (true), index 2 (false), calls PlaySound(clip, position) on player 2 and returns. With the helper, FirstIdlePlayer checks the same three sources in the same order and returns player 2, and the method calls PlaySound on it once. If all three are busy, today's loop runs to the end without playing anything. FirstIdlePlayer returns null, the null check fails, and nothing plays. An empty array behaves the same way under both versions.

The null check compares a component reference. Since AudioPlayer is reached with GetComponent it is probably a Component, so Unity's overloaded equality applies. That is harmless here: FirstIdlePlayer only returns an element whose GetComponent call has just succeeded, so a destroyed object cannot get through as "non-null". If a player has no AudioSource, SourceOf returns null and reading isPlaying throws a NullReferenceException, at the same point in the iteration as today. The doc comment's warning that each player needs an AudioSource for the isPlaying check therefore stays accurate, as does the description of first-idle-in-array-order.

For RefreshVolumeConfiguration I compute soundEnabled ? mainVolume : 0f once into a local before the loop and assign it to each source through SourceOf. The old code evaluated the ternary on every iteration. Nothing in the loop writes either field, so the value is the same each time. With soundEnabled true and mainVolume 0.6, every source ends up at 0.6 under both versions. With soundEnabled false, every source ends up at 0. This matches the doc comment's 0.8 example, and that comment stays correct.

PauseAllTracks keeps its optional parameter with the default true. The lambda captures pause and passes it to each player unchanged, so PauseAllTracks() and PauseAllTracks(false) keep their current meaning. StopAllTracks and the two PlayAudioClip overloads become single ForEachPlayer calls that capture clip and, where relevant, position.

The public surface does not change: no signatures, no field names, no defaults. The tests assign AudioPlayers directly, call every public method except the positional PlayAudioClip overload, including both pause forms, and set soundEnabled and mainVolume before refreshing, so they should keep compiling and observing the same results. The header comment describing fan-out, exclusive play and volume refresh is still true word for word. No comment in the touched regions becomes false, so none needs rewording. I only add comments on the new helpers.

Tests should hold the behaviour steady across this restructuring. For the exclusive path they should check that the first idle player in array order is chosen even when a later player is also idle, and that a clip is silently dropped when every player is busy. For the volume refresh they should cover both values of soundEnabled. For the fan-out methods, the existing checks that every player starts, pauses, resumes and stops should keep passing unchanged.

The closure allocations per call are negligible for calls at this rate, so performance does not shape the decision.

@@ -44,18 +44,12 @@
         /// </summary>
         public void PlayAudioClip(AudioClip clip)
         {
-            foreach (AudioPlayer player in AudioPlayers)
-            {
-                player.PlaySound(clip);
-            }
+            ForEachPlayer(player => player.PlaySound(clip));
         }
 
         public void PlayAudioClip(AudioClip clip, Vector3 position)
         {
-            foreach (AudioPlayer player in AudioPlayers)
-            {
-                player.PlaySound(clip, position);
-            }
+            ForEachPlayer(player => player.PlaySound(clip, position));
         }
 
         /// <summary>
@@ -66,14 +60,10 @@
         /// </summary>
         public void PlayAudioClip_Exclusive(AudioClip clip, Vector3 position)
         {
-            for (int i=0;i<AudioPlayers.Length;i++)
+            AudioPlayer player = FirstIdlePlayer();
+            if (player != null)
             {
-                AudioPlayer player = AudioPlayers[i];
-                if(player.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    player.PlaySound(clip, position);
-                    return;
-                }
+                player.PlaySound(clip, position);
             }
         }
 
@@ -83,18 +73,13 @@
         /// </summary>
         public void RefreshVolumeConfiguration()
         {
-            foreach (AudioPlayer player in AudioPlayers)
-            {
-                player.GetComponent<AudioSource>().volume = soundEnabled ? mainVolume : 0f;
-            }
+            float volume = soundEnabled ? mainVolume : 0f;
+            ForEachPlayer(player => SourceOf(player).volume = volume);
         }
 
         public void StopAllTracks()
         {
-            foreach (AudioPlayer player in AudioPlayers)
-            {
-                player.Stop();
-            }
+            ForEachPlayer(player => player.Stop());
         }
         
         /// <summary>
@@ -102,10 +87,43 @@
         /// </summary>
         public void PauseAllTracks(bool pause = true)
         {
+            ForEachPlayer(player => player.Pause(pause));
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Runs the action on each player in array order.
+        /// </summary>
+        private void ForEachPlayer(System.Action<AudioPlayer> action)
+        {
             foreach (AudioPlayer player in AudioPlayers)
             {
-                player.Pause(pause);
+                action(player);
             }
+        }
+
+        // The AudioSource on the player's GameObject.
+        private static AudioSource SourceOf(AudioPlayer player)
+        {
+            return player.GetComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// The first player in array order whose AudioSource is not playing, or null if all are busy.
+        /// </summary>
+        private AudioPlayer FirstIdlePlayer()
+        {
+            foreach (AudioPlayer player in AudioPlayers)
+            {
+                if (SourceOf(player).isPlaying == false)
+                {
+                    return player;
+                }
+            }
+            return null;
         }
 
         #endregion
